The rule for when another node may be handed out is written twice in `BufferedLinkList`: once in `CanAdd`, and again, spread over two branches and a trailing null check, in `Add`. Nothing keeps the two in step, so a change to the cap in one place can leave `CanAdd` promising a node that `Add` then refuses. The rule should live in one place, with `Add` and `CanRemove` reading as plainly as what they do. Results must not change: a pooled node still comes first, a cap of 0 still means no cap, and `Add` still returns null when it has nothing to give.

`CanAdd` answers true when the pool holds a node, when `_maxAllocated` is 0, or when the allocated count is below `_maxAllocated`. `Add` needs the same answer but works it out for itself. It tests the pool in its `if`, tests the two cap conditions in its `else if`, and lets a null `item` stand for the case where neither matched. The comment on `CanAdd` says it uses the same conditions as `Add`, which is true today only because somebody typed them the same way twice.

That is the real weakness. The two methods are a question and the action it describes, and a caller who asks first is entitled to rely on the answer. If someone later changes how the cap is counted and touches only one method, the pair disagrees without any compile error. The shape of `Add` makes this harder to notice, because the refusal is not written as a refusal. It is the absence of an assignment, discovered several lines later by `item != null`.

The simplest cure is for `Add` to ask `CanAdd` and return null at once when the answer is no. After that point a node is certain to be available, and the only question left is where it comes from. I put that in a small private method, `TakeNode`, which creates a node if the pool is empty and otherwise unlinks the first pooled one. `Add` then reads as three steps: check, take, append to the allocated list.

I considered pulling only the two cap conditions into a shared helper and leaving the branches in `Add` as they are. That removes the repeated comparison, but `Add` keeps its null-as-signal flow and the pool test still has to be combined with the cap in two places. Calling `CanAdd` shares the whole rule, not a part of it, so it is the better cut. The other way round, having `CanAdd` try an `Add`, is out of the question because asking must not alter the lists.

`TakeNode` does not look at the cap, so its comment has to say that it is only for use while `CanAdd` holds. I keep it private for that reason: a derived class that called it directly could go past the limit. `CanAdd` is not virtual, so a derived class that declares its own method of that name does not alter what `Add` consults here. I know that the script engine's variable, parameter and call stacks derive from this class and call `Add()`, so its signature and its results have to stay exactly as they are.

Take a cap of 2 with two nodes allocated and an empty pool. At present `CanAdd` finds 0 > 0 false, 2 == 0 false and 2 < 2 false, and returns false. `Add` fails the same three tests, leaves `item` null, skips the append and returns null. With the new lines `CanAdd` evaluates the same expression to false, and `Add` returns null from its first branch. Neither list is touched in either version.

Now take the same cap with one node allocated and one in the pool. Today `Add` sees 1 > 0, takes the first pooled node, removes it from the pool and appends it to the allocated list. In the new form `CanAdd` is true on its first operand, `TakeNode` finds the pool non-empty, takes and unlinks that same node, and `Add` appends it. With a cap of 0 and an empty pool, both versions construct a new node. A negative cap is odd but also unchanged: it is not 0, and no count is below it, so with an empty pool the answer is no.

The order of operations matters as well, since a node should leave the pool before it joins the allocated list. That order stays, because `TakeNode` finishes its `Remove` before `Add` appends. The pool count is now read twice in one call, but nothing runs between the two reads that could alter it, so they agree. The warning that a reused node keeps its old field values unless `OnFree` reset them is still true, and it moves along with the code that takes the node.

`CanRemove` has the same wordiness on a smaller scale: an `if` that returns true, followed by a return of false. I turn it into a direct return of the comparison, to match the new form of `CanAdd`. The comments need a little care too. The one on `CanAdd` should say that `Add` relies on it, and the one on `_maxAllocated` should point to `CanAdd` as the place where the limit is applied, so the next person knows where to go.

A test should pin the agreement between the two methods: in each state, `CanAdd` is true exactly when the following `Add` returns a node. The states worth covering are a cap of 0, a cap of 2 filled one node at a time until the third `Add` gives null, and that same list after one removal, where the next `Add` must return the very node that was freed. It should also check that a refused `Add` leaves `Count` at 2, and that `CanRemove` is false on an empty list and true with one node.

@@ -31,7 +31,7 @@
         protected LinkList<NODETYPE> _freeList;
         /// <summary>
         /// Limit on the allocated list's count; 0 means unlimited, and pooled nodes do not count
-        /// toward it.
+        /// toward it. CanAdd is the place where the limit is applied.
         /// </summary>
         protected int _maxAllocated;
 
@@ -44,52 +44,31 @@
         }
 
         /// <summary>
-        /// Uses the same conditions as Add. For example, with a cap of 2, two nodes allocated and
-        /// an empty pool, it returns false.
+        /// Tells whether Add will hand out a node; Add relies on this check. For example, with a
+        /// cap of 2, two nodes allocated and an empty pool, it returns false.
         /// </summary>
         public bool CanAdd()
         {
-            if ((this._freeList.Count > 0) ||
-                 (this._maxAllocated == 0) ||
-                 (this._allocList.Count < this._maxAllocated))
-            {
-                return true;
-            }
-            return false;
+            return (this._freeList.Count > 0) ||
+                (this._maxAllocated == 0) ||
+                (this._allocList.Count < this._maxAllocated);
         }
 
         public NODETYPE Add()
         {
-            NODETYPE item = null;
-            if (this._freeList.Count > 0)
+            if (!this.CanAdd())
             {
-                // A reused node gets new links from the allocated list's Add, but any other fields
-                // keep whatever they held when it was freed, unless OnFree reset them.
-                item = this._freeList.First;
-                this._freeList.Remove(item);
+                // The pool is empty and the cap is reached.
+                return null;
             }
-            else if ((this._maxAllocated == 0) ||
-                      (this._allocList.Count < this._maxAllocated))
-            {
-                item = new NODETYPE();
-            }
-
-            // item stays null only when the pool is empty and the cap is reached, and the caller
-            // then receives null.
-            if (item != null)
-            {
-                this._allocList.Add(item);
-            }
+            NODETYPE item = this.TakeNode();
+            this._allocList.Add(item);
             return item;
         }
 
         public bool CanRemove()
         {
-            if (this._allocList.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return this._allocList.Count > 0;
         }
 
         /// <summary>
@@ -144,5 +123,23 @@
         /// Runs after the node is already in the pool; override it to reset a node before reuse.
         /// </summary>
         protected virtual void OnFree(NODETYPE item) { }
+
+        /// <summary>
+        /// Prefers a pooled node over a new one. Call it only while CanAdd holds, because it does
+        /// not check the cap itself.
+        /// </summary>
+        private NODETYPE TakeNode()
+        {
+            if (this._freeList.Count == 0)
+            {
+                return new NODETYPE();
+            }
+
+            // A reused node gets new links from the allocated list's Add, but any other fields
+            // keep whatever they held when it was freed, unless OnFree reset them.
+            NODETYPE item = this._freeList.First;
+            this._freeList.Remove(item);
+            return item;
+        }
     }
 }
